When page validation fails because the channel grid holds refused entries, the user sees one bare refusal text such as "Enter On or Off." It does not say which channel or column is meant, and with several refused cells only one is reported, in no dependable order. On a method with many channels this leaves the user hunting for the cell. The message should say which channel and column each refused entry belongs to, follow the order of the grid from top to bottom, and stay readable when many cells are wrong.

The validation handler fails the page as soon as m_Errors holds anything, and what it passes to Fail is m_Errors.Values.First(). That is the refusal text alone. The map's keys carry the grid row and grid column of each refused cell, so the position is known at that moment and simply gets dropped. A text like "Enter On or Off." fits every channel equally well, so the user learns that something is wrong but not where.

The choice of message is also arbitrary. First() on a dictionary's values takes whatever the enumeration gives, and Dictionary promises no order. In practice it tends to follow insertion until entries are removed, after which freed slots are reused. So the reported cell can be one far down the grid while an earlier one is also wrong, and correcting it only brings up the next message at the following validation. Reporting in grid order, row first and then column, matches how somebody reads the grid and makes the result predictable.

Two values show the difference. Say the map holds key (3, 5) with "Value too large", entered first, and key (1, 2) with "Enter On or Off.", entered second. Today the handler most likely passes just "Value too large". With channels named UV_VIS_1 and UV_VIS_3 in rows 1 and 3, and row 0 reading Acquisition in column 2 and Wavelength in column 5, the new message is two lines: "UV_VIS_1, Acquisition: Enter On or Off." and then "UV_VIS_3, Wavelength: Value too large". With only one refused cell it is a single line, the old text with its location in front.

I considered storing the location inside the map's values when an entry is refused. That would mix presentation into the stored refusal and freeze the channel name and header at the time of typing. Building the text when validation asks for it keeps the map as it is, and its keys already hold everything needed. The error state and its events depend on whether the map is empty, not on the message, so they need no change.

For the column name I read the text of row 0 in the refused column instead of keeping a second set of header strings. The user then sees exactly the word that stands above the cell, for the fixed columns as well as the property columns, and the two cannot drift apart. The channel comes from m_Channels at the grid row minus one, since row 0 is the header row. Both lookups rely on keys being recorded only for channel rows and on the map being emptied whenever the channels are replaced; that is the meaning the map's comment gives its keys, and a test should hold it in place.

Listing every refused cell has a limit of its own: a grid with dozens of channels could produce a message taller than the screen. I cap the list at five cells and close with a line giving the number of those left over. Five refused cells therefore give five lines and no closing line, while seven give five lines followed by "Further cells to correct: 2". The cap is a named constant, so it is easy to change if it proves too tight.

The lines are joined with Environment.NewLine. How the host displays a text passed to Fail still has to be checked, though a message with line breaks is probably shown as such. If it were flattened, each entry would still carry its own channel and column and remain understandable. The one thing a caller notices is the text of the failure: the page fails under the same condition as before, and an empty map still leaves the validation arguments untouched.

Tests should pin down that a single refused cell yields the channel name, the header and the original refusal text; that cells refused out of order come out by row and then by column; and that the counts around the cap behave, with five giving no remainder line and six giving a remainder of 1. The case with no refused cells should confirm that Fail is not called at all.

@@ -5,7 +5,8 @@
  * FillGrid writes the cell texts and their enabled and read-only states from the editors and
  * steps. OnSaveCellText stores each edited text in the activation flag, an acquisition time or a
  * property step. It records any refusal in an error map keyed by grid cell, redraws and raises the
- * change events. HasError follows that map, and page validation fails while it is not empty.
+ * change events. HasError follows that map, and page validation fails while it is not empty, with
+ * a message that names the refused cells.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private const int AcquisitionOffColumn = 4;
         private const int FirstPropertyColumn = 5;
 
+        /// <summary>
+        /// The validation message describes at most this many refused cells and only counts the rest,
+        /// so that it stays readable for a grid with many channels.
+        /// </summary>
+        private const int MaxReportedErrors = 5;
+
         private readonly List<IChannelDescription> m_Channels = new List<IChannelDescription>();
         private readonly List<IChannelEditor> m_Editors = new List<IChannelEditor>();
         private IList<ChannelGridColumnInfoCore> m_Columns = new List<ChannelGridColumnInfoCore>();
@@ -44,7 +51,7 @@
         private IPropertyStep[,] m_Steps = new IPropertyStep[0, 0];
         /// <summary>
         /// Keys are (grid row, grid column) pairs, not channel and property indices; values are the
-        /// refusal messages shown at validation.
+        /// refusal messages, which validation shows together with the channel and column of the cell.
         /// </summary>
         private readonly Dictionary<Tuple<int, int>, string> m_Errors = new Dictionary<Tuple<int, int>, string>();
         private IEditorComponent m_Component;
@@ -339,10 +346,33 @@
         /// <summary>A cell that kept a text its value refused fails the page.</summary>
         private void Component_PageValidationEvent(object sender, PageValidationArgs e)
         {
-            // Only the first message in the map's enumeration order is reported, even when several
-            // cells are in error.
             if (m_Errors.Count > 0)
-                e.Fail(m_Errors.Values.First());
+                e.Fail(GetErrorSummary());
+        }
+
+        /// <summary>
+        /// Describes the refused cells, one per line, by grid row and then by grid column. Cells
+        /// beyond MaxReportedErrors are only counted in a last line.
+        /// </summary>
+        private string GetErrorSummary()
+        {
+            List<string> lines = m_Errors
+                .OrderBy(error => error.Key.Item1)
+                .ThenBy(error => error.Key.Item2)
+                .Take(MaxReportedErrors)
+                .Select(error => DescribeError(error.Key.Item1, error.Key.Item2, error.Value))
+                .ToList();
+            int remaining = m_Errors.Count - lines.Count;
+            if (remaining > 0)
+                lines.Add("Further cells to correct: " + remaining);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string DescribeError(int rowIndex, int colIndex, string message)
+        {
+            // The column is named by its header in row 0, so the message uses the word the user
+            // sees above the cell.
+            return string.Format("{0}, {1}: {2}", m_Channels[rowIndex - 1].Name, this[0, colIndex].Text, message);
         }
 
         private void UpdateHasError()
